The case-details risk-evolution table fails when a case's initial or target entity is neither a Project nor a Contract. No list of score fields is chosen for such an entity, and building its row throws a NullReferenceException. Nothing on that path catches it, so refreshing the case details, including the refresh after a state change, ends in an exception. The table columns and the Project and Contract field lists are also kept separately and line up only by position.

Wanted outcome:
- An entity with no risk scores, or with no type, adds no row.
- The other entity's row and the table still appear.
- Rows whose label equals a column name no longer fail.
- Headers, mapped values, cell values and the "-" fill stay as they are today.

The risk-evolution table is built in two halves that only agree by convention. GetRiskEvolutionTable adds twelve string columns by hand: the translated m_riskEvolution label column, then boEntityId, boEntityType and caseId, then eight translated score headers from m_overall to m_reputationAndFraud. LoadRiskEvolutionTableRowValues fills a row separately. It has two hand-written lists of eight property names, one with the AR_PRJ_ prefix and one with AR_CCT_, and two matching blocks that rebuild MappedValues. The row values come from a Dictionary<string, object> in insertion order, and Rows.Add places them by position.

The clear defect is the branch on boEntity.Type.Name. It only handles "Project" and "Contract". For any other type name riskFields stays null. The method then replaces Pdefs with an empty list and calls riskFields.ForEach, which throws a NullReferenceException. At that point no row has been added for this entity and Pdefs has already been cleared. GetRiskEvolutionTable never reaches the line that assigns CaseEntityRiskEvolutionTable.

Nothing on the risk path catches the exception. The caller guard in LoadRiskEvolutionValuesFromBoCaseEntities only checks that both entities exist and have properties, so it probably escapes Load. HandleCaseChangeEvolution ends with Load followed by LoadHistory, and that tail sits outside the per-action try blocks. An update that succeeds on the server would then surface as an unhandled exception, and the history would not be reloaded. A case whose entities cannot be shown in this table should not break the rest of the details view.

There are two smaller weaknesses in the same method. First, the row label is used as a dictionary key next to the fixed keys, so a label equal to boEntityId, boEntityType or caseId makes Add throw. Second, boEntity.Type is dereferenced without a check, so an entity with properties but no type fails the same way an unknown type does.

I want one ordered description of the risk scores to drive both the columns and the cells. Each entry pairs a property-name suffix such as OverallAlert or Reasonability_OverallScore with the dictionary key of its header. A second small map turns the entity type name into its prefix, AR_PRJ_ for Project and AR_CCT_ for Contract. The three identifying column names go into a fixed array. GetRiskEvolutionTable walks these to create columns, and LoadRiskEvolutionTableRowValues walks the same lists to create cells, MappedValues entries and Pdefs. The Reasonability score keeps its m_other header because that pairing now lives in the shared list.

The code suggests two cheaper fixes, and neither is enough. An else branch that returns early would stop the crash but keep the duplicated lists and the three parallel orderings. Defaulting riskFields to an empty list would be worse. The row would then hold only four values for twelve columns, and Rows.Add would leave the score cells empty instead of "-", which misreads as a real row. I also thought about filling cells by column name. But the score headers are translated text, and matching on translated text is fragile. Deriving position from the same list that creates the columns gives the same safety without that dependence.

For an entity whose type has no prefix, or that has no type at all, the row method returns before touching anything. No row is added, and MappedValues and Pdefs keep whatever the previous row set. The other entity still gets its row, and the table is always assigned to the view. The lookup uses boEntity.Type.Name with a fallback to an empty string, because TryGetValue throws on a null key. The dictionary uses the default ordinal comparer, so "Project" and "Contract" match exactly as the == comparisons did.

The row values are collected in a List<object> in column order: label, CaseBoId as text, CaseBoTypeName, then the caseId cell. The caseId cell is still computed from CaseBoId.HasValue as today. I am deliberately leaving that source alone, since it is not the subject here. Because the label is now only a value, it can equal any column name. MappedValues and Pdefs are built as local collections and assigned once. This should be equivalent to assigning an empty collection and adding to the property, assuming the view's getters return what was set, which they probably do.

Several things stay as they are:
- The same twelve headers in the same order.
- For each prefix, the same MappedValues keys with the same translated values.
- Pdefs in list order, holding only the properties the type declares.
- One cell per score, holding the property value as a string, or "-" when the key is absent or its value is null.
- The outer guard that needs both entities to have properties before any row is added.
- The rule that the last processed supported entity decides MappedValues.

The comments on GetRiskEvolutionTable, on the row method and on LoadRiskEvolutionValuesFromBoCaseEntities have to be updated. They describe the old position contract and the "no row only when empty" rule.

First example: both entities are Projects, the initial one has only AR_PRJ_OverallAlert = 3, and the target has all eight scores. Today the table gets two rows. The first is the m_initialState label, the id value, the type name and the id value again, then 3 followed by seven "-". The second carries the target's eight values, and MappedValues holds the eight AR_PRJ_ keys. With the new lines the table, MappedValues and Pdefs come out the same.

Second example: the initial entity is a Project with AR_PRJ_OverallAlert = 3, and the target's type name is anything other than Project or Contract. Today the initial row is added and MappedValues is set for AR_PRJ_. Then the target's row sets Pdefs to an empty list, throws in ForEach, and the view never receives the table. With the new lines the table has the single initial row ending in 3 and seven "-", and it is assigned to the view. MappedValues and Pdefs keep the AR_PRJ_ contents from the initial row.

Some edge cases stay unchanged. If two translations are equal, Columns.Add still throws a duplicate-name exception exactly as before, because the headers are created the same way. Property values that are null still show "-". A null name or empty properties still skip the row.

A test should pin down three things:
- Both Project entities give two rows of twelve values, with "-" in the missing positions.
- A Contract target yields MappedValues keyed by the AR_CCT_ names, mapped to the same headers.
- A target of an unsupported type, or with no type, leaves exactly one row, assigns the table, and raises no exception.

The existing tests already construct the controller with just the view, so these cases fit alongside them.

@@ -45,6 +45,39 @@
         /// </summary>
         private ICmUpdateCaseDetailsView _cmUpdateCaseDetailsView;
 
+        /// <summary>
+        /// Identifying columns of the risk-evolution table, in the order they follow the row-label
+        /// column.
+        /// </summary>
+        private static readonly string[] RiskEvolutionIdentityColumns = { "boEntityId", "boEntityType", "caseId" };
+
+        /// <summary>
+        /// The risk scores of the risk-evolution table, in column order. Each entry pairs the
+        /// property name suffix with the dictionary key of its translated header. The Reasonability
+        /// score is shown under the m_other header.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> RiskScoreFields = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("OverallAlert", "m_overall"),
+            new KeyValuePair<string, string>("Procurement_OverallScore", "m_procurement"),
+            new KeyValuePair<string, string>("ContractManagement_OverallScore", "m_contractMgt"),
+            new KeyValuePair<string, string>("Eligibility_OverallScore", "m_elegibility"),
+            new KeyValuePair<string, string>("Performance_OverallScore", "m_performance"),
+            new KeyValuePair<string, string>("Concentration_OverallScore", "m_concentration"),
+            new KeyValuePair<string, string>("Reasonability_OverallScore", "m_other"),
+            new KeyValuePair<string, string>("ReputationalFraudAlerts_OverallScore", "m_reputationAndFraud")
+        };
+
+        /// <summary>
+        /// Property name prefix of the risk scores for each entity type name that carries them.
+        /// Entities of any other type get no risk-evolution row.
+        /// </summary>
+        private static readonly Dictionary<string, string> RiskFieldPrefixByEntityType = new Dictionary<string, string>
+        {
+            { "Project", "AR_PRJ_" },
+            { "Contract", "AR_CCT_" }
+        };
+
         #endregion
 
         /// <summary>
@@ -233,26 +266,24 @@
         }
 
         /// <summary>
-        /// Builds twelve string columns: a translated row-label column, three identifying columns,
-        /// then eight translated score columns. Rows are filled by position, so this column order
-        /// must match the order in which LoadRiskEvolutionTableRowValues adds entries. The table is
-        /// assigned to the view even when no rows were added.
+        /// Builds twelve string columns: a translated row-label column, the three identifying
+        /// columns, then one translated column per risk score. Rows are filled by position, and
+        /// LoadRiskEvolutionTableRowValues walks the same identifying columns and risk scores, so
+        /// row values and columns stay aligned. The table is assigned to the view even when no
+        /// rows were added.
         /// </summary>
         private void GetRiskEvolutionTable()
         {
             var caseRiskEvolutionTable = new DataTable("RiskEvolution");
             caseRiskEvolutionTable.Columns.Add(_T("m_riskEvolution"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add("boEntityId", typeof(string));
-            caseRiskEvolutionTable.Columns.Add("boEntityType", typeof(string));
-            caseRiskEvolutionTable.Columns.Add("caseId", typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_overall"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_procurement"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_contractMgt"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_elegibility"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_performance"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_concentration"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_other"), typeof(string));
-            caseRiskEvolutionTable.Columns.Add(_T("m_reputationAndFraud"), typeof(string));
+            foreach (var identityColumn in RiskEvolutionIdentityColumns)
+            {
+                caseRiskEvolutionTable.Columns.Add(identityColumn, typeof(string));
+            }
+            foreach (var riskScore in RiskScoreFields)
+            {
+                caseRiskEvolutionTable.Columns.Add(_T(riskScore.Value), typeof(string));
+            }
             LoadRiskEvolutionValuesFromBoCaseEntities(caseRiskEvolutionTable);
 
             _cmUpdateCaseDetailsView.CaseEntityRiskEvolutionTable = caseRiskEvolutionTable;
@@ -260,12 +291,19 @@
 
         /// <summary>
         /// Adds one row for the given entity, starting with the label and identifying values taken
-        /// from the view's CmCaseDetail. Returns without adding a row when the label is empty or
-        /// the entity has no properties.
+        /// from the view's CmCaseDetail. Returns without adding a row, and without touching
+        /// MappedValues or Pdefs, when the label is empty, the entity has no properties, or its
+        /// type is missing or carries no risk scores.
         /// </summary>
         private void LoadRiskEvolutionTableRowValues(DataTable caseRiskEvolutionTable,string name, BO boEntity)
         {
-            if (string.IsNullOrEmpty(name) || boEntity == null || boEntity.Properties == null || !boEntity.Properties.Any())
+            if (string.IsNullOrEmpty(name) || boEntity == null || boEntity.Type == null || boEntity.Properties == null || !boEntity.Properties.Any())
+            {
+                return;
+            }
+
+            string riskFieldPrefix;
+            if (!RiskFieldPrefixByEntityType.TryGetValue(boEntity.Type.Name ?? string.Empty, out riskFieldPrefix))
             {
                 return;
             }
@@ -279,100 +317,52 @@
             //AR_PRJ_Reasonability_OverallScore
             //AR_PRJ_ReputationalFraudAlerts_OverallScore
 
+            var caseDetail = _cmUpdateCaseDetailsView.CmCaseDetail;
             var boProperties = boEntity.Properties;
-            List<string> riskFields = null;
-
-             // Rows.Add takes values by position, and here they come from the dictionary's Values
-             // in insertion order, which holds for a dictionary that only receives adds. A label
-             // that equals one of the fixed keys, such as boEntityId, would make Add throw on the
-             // duplicate key.
-             Dictionary<string, object> caseDetailsKeyValue = new Dictionary<string, object>();
-            caseDetailsKeyValue.Add(name, name);
-            caseDetailsKeyValue.Add("boEntityId", _cmUpdateCaseDetailsView.CmCaseDetail.CaseBoId.ToString());
-            caseDetailsKeyValue.Add("boEntityType", _cmUpdateCaseDetailsView.CmCaseDetail.CaseBoTypeName);
-            caseDetailsKeyValue.Add("caseId", _cmUpdateCaseDetailsView.CmCaseDetail.CaseBoId.HasValue ?_cmUpdateCaseDetailsView.CmCaseDetail.CaseBoId.Value.ToString():string.Empty);
-
-            // The entity type name picks eight property names, AR_PRJ_ for Project and AR_CCT_ for
-            // Contract. It also rebuilds the view's MappedValues from each property name to its
-            // translated header. Both rows replace MappedValues, so the entity processed last, the
-            // target, decides its final contents.
-            if (boEntity.Type.Name == "Project")
-            {
-                riskFields = new  List<string>{ "AR_PRJ_OverallAlert",
-                "AR_PRJ_Procurement_OverallScore",
-                "AR_PRJ_ContractManagement_OverallScore",
-                "AR_PRJ_Eligibility_OverallScore",
-                "AR_PRJ_Performance_OverallScore",
-                "AR_PRJ_Concentration_OverallScore",
-                "AR_PRJ_Reasonability_OverallScore",
-                "AR_PRJ_ReputationalFraudAlerts_OverallScore"
-                };
-                _cmUpdateCaseDetailsView.MappedValues = new Dictionary<string, string>();
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_OverallAlert", _T("m_overall"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_Procurement_OverallScore", _T("m_procurement"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_ContractManagement_OverallScore", _T("m_contractMgt"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_Eligibility_OverallScore", _T("m_elegibility"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_Performance_OverallScore", _T("m_performance"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_Concentration_OverallScore", _T("m_concentration"));
-                // The Reasonability score is mapped to the m_other header, matching the column
-                // order used by GetRiskEvolutionTable.
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_Reasonability_OverallScore", _T("m_other"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_PRJ_ReputationalFraudAlerts_OverallScore", _T("m_reputationAndFraud"));
-            }
-            else if (boEntity.Type.Name == "Contract")
-            {
-                riskFields = new List<string>{ "AR_CCT_OverallAlert",
-                "AR_CCT_Procurement_OverallScore",
-                "AR_CCT_ContractManagement_OverallScore",
-                "AR_CCT_Eligibility_OverallScore",
-                "AR_CCT_Performance_OverallScore",
-                "AR_CCT_Concentration_OverallScore",
-                "AR_CCT_Reasonability_OverallScore",
-                "AR_CCT_ReputationalFraudAlerts_OverallScore"
-                };
-                _cmUpdateCaseDetailsView.MappedValues = new Dictionary<string, string>();
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_OverallAlert", _T("m_overall"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_Procurement_OverallScore", _T("m_procurement"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_ContractManagement_OverallScore", _T("m_contractMgt"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_Eligibility_OverallScore", _T("m_elegibility"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_Performance_OverallScore", _T("m_performance"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_Concentration_OverallScore", _T("m_concentration"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_Reasonability_OverallScore", _T("m_other"));
-                _cmUpdateCaseDetailsView.MappedValues.Add("AR_CCT_ReputationalFraudAlerts_OverallScore", _T("m_reputationAndFraud"));
-            }
-            // Pdefs is rebuilt in list order with the definitions of those risk fields that the
-            // entity type declares. Fields the type lacks are left out of Pdefs but still get a
-            // cell below.
-            _cmUpdateCaseDetailsView.Pdefs = new List<BOPropertyDef>();
-            riskFields.ForEach(x =>
-            {
-                if (boEntity.Type.Properties.HasProperty(x))
-                {
-                    _cmUpdateCaseDetailsView.Pdefs.Add(boEntity.Type.Properties[x]);
-                }
-            });
-            // Each risk field gets exactly one cell, so every row carries eight score cells that
-            // line up with the columns. The cell holds the property value as a string, or - when
-            // the property is absent or null. Example: if only AR_PRJ_OverallAlert is present,
-            // with value 3, the row ends with 3 followed by seven -.
-            foreach (var riskField in riskFields)
-            {
-                if (boProperties.ContainsKey(riskField))
-                {
-                    var prop = boProperties[riskField] ?? "-";
-                    caseDetailsKeyValue.Add(riskField, prop != null ? prop.ToString() : "-");
-                }
-                else
-                    caseDetailsKeyValue.Add(riskField, "-");
-            }
-
-            caseRiskEvolutionTable.Rows.Add(caseDetailsKeyValue.Values.ToArray());
+
+            // Row values are collected in column order: the label, the three identifying values,
+            // then one cell per risk score. The label is only a value, so it may equal any column
+            // name.
+            var rowValues = new List<object>
+            {
+                name,
+                caseDetail.CaseBoId.ToString(),
+                caseDetail.CaseBoTypeName,
+                caseDetail.CaseBoId.HasValue ? caseDetail.CaseBoId.Value.ToString() : string.Empty
+            };
+
+            // The entity type's prefix turns each risk score into a property name, AR_PRJ_ for
+            // Project and AR_CCT_ for Contract. MappedValues maps each property name to its
+            // translated header, and Pdefs holds, in the same order, the definitions of those
+            // properties the entity type declares. Both are replaced for every row added, so the
+            // last entity that adds a row, normally the target, decides their final contents.
+            var mappedValues = new Dictionary<string, string>();
+            var pdefs = new List<BOPropertyDef>();
+            foreach (var riskScore in RiskScoreFields)
+            {
+                var riskField = riskFieldPrefix + riskScore.Key;
+                mappedValues.Add(riskField, _T(riskScore.Value));
+                if (boEntity.Type.Properties.HasProperty(riskField))
+                {
+                    pdefs.Add(boEntity.Type.Properties[riskField]);
+                }
+
+                // Each risk score gets exactly one cell: the property value as a string, or - when
+                // the property is absent or null. Example: if only AR_PRJ_OverallAlert is present,
+                // with value 3, the row ends with 3 followed by seven -.
+                rowValues.Add(boProperties.ContainsKey(riskField) && boProperties[riskField] != null ? boProperties[riskField].ToString() : "-");
+            }
+
+            _cmUpdateCaseDetailsView.MappedValues = mappedValues;
+            _cmUpdateCaseDetailsView.Pdefs = pdefs;
+            caseRiskEvolutionTable.Rows.Add(rowValues.ToArray());
         }
 
         /// <summary>
         /// Adds the initial-state row, then the current-state row, from the case's InitialBoEntity
         /// and TargetBoEntity. If the view or case is missing, or either entity is missing or has
-        /// no properties, no row is added at all.
+        /// no properties, no row is added at all. An entity with no type, or whose type carries no
+        /// risk scores, adds no row of its own while the other entity still adds its row.
         /// </summary>
         private void LoadRiskEvolutionValuesFromBoCaseEntities(DataTable caseRiskEvolutionTable)
         {
